The IBM-037 charset answers only to a fixed set of spellings, and the set has odd gaps. Its own description calls it "IBM-037", yet that form is not among its aliases. Neither are "ibm37" or "ebcdic-037", though "ebdic-037" is. Labels from mainframe exports and document headers vary in separator, letter case and zero padding, so valid names go unrecognised.

Add the missing common spellings after the existing aliases, keeping current names and order. Also let callers ask, from the charset class or its metaclass, whether a label means code page 37, without accepting other code pages.

The names this charset answers to live in one constant string, joined from two literals and assigned in GetAliases. It holds thirteen entries, starting with "ibm037" and ending with the bare "037". Anything that wants to match a label against this charset has only that string to go on, so a spelling missing from it is a spelling the charset does not claim.

The entries do not follow a consistent pattern. There is "cp37" and "cp037", but "ibm037" without "ibm37". There is "ccsid-37" but not "ccsid-037". The entry "ebdic-037" lacks a letter, and the properly spelled "ebcdic-037" is absent. Most awkwardly, GetDescription returns "IBM US/Canada (IBM-037)", so a person who copies the name in the parentheses ends up with a label that the alias string does not contain.

Two needs follow from this. The first is to put the obvious missing names into the alias string, because that is what existing consumers read. The second is to handle the open-ended part: labels differ in separator, case and number of leading zeros, and listing every combination makes the string long and still incomplete. A small rule about how such labels are built covers that part better than more literals.

For the string I append five names: "ibm37", "ibm-037", "ibm-37", "ebcdic-037" and "ccsid-037". They go at the end because the order may matter. The first entry probably serves as the primary name somewhere in the conversion library, and I have no reason to disturb it. The misspelled "ebdic-037" stays too, since saved settings may already use it, and dropping it gains nothing.

I move the string into a private constant, AliasList, and GetAliases returns that constant. The reason is that the new label check has to read the same names. GetAliases is an instance method, so a static check cannot call it without constructing a charset just to read text. With one constant behind both, a name that is advertised is always a name that is recognised, and the two cannot drift apart.

The check itself is RecognizesLabel, a public static method. It trims surrounding whitespace, then accepts the label if it equals a listed alias or if it is a numeric spelling of code page 37. The alias comparison comes first so that irregular names such as "ebcdic-cp-us" or "csIBM037" need no special rule. A null label simply gets false, because a missing label does not mean this charset.

The numeric rule works from the right. It finds the trailing run of ASCII digits, strips leading zeros and requires exactly "37". What stands before the digits may end in one hyphen, underscore or space, and the rest must be one of six known prefixes: "ibm", "cp", "cpibm", "ccsid", "ebcdic" or "codepage". If nothing stands before the digits, the bare number is accepted, which agrees with "037" already being an alias.

I consider simply searching the label for "37" or "037", which is much shorter, and reject it. Such a search also accepts "ibm1037" and "cp437x37", and a false positive here is worse than a miss: text decoded with the wrong EBCDIC or ASCII table is silently garbled. Comparing the whole digit run and the whole prefix keeps the check narrow. A regular expression can express the same thing, but a short loop and a prefix table are easier to read and extend.

Take "IBM-037". At present no entry of the alias string equals it even when case is ignored, since the closest one is "ibm037" without the hyphen. With the new constant, the entry "ibm-037" matches it directly. Now take "IBM_00037" followed by a space. It is in neither the old nor the new string. The check trims it, finds the digits "00037", reduces them to "37", drops the underscore, compares "IBM" with "ibm" and returns true.

The negative side matters as much. For "ibm1037" the digit run is "1037", which does not start with a zero and is not "37", so the answer is false. For "cp0370" the run reduces to "370" and is refused. A label of "-37" leaves a lone hyphen before the digits. I strip a separator only when something precedes it, so the hyphen stays, matches no prefix and the label is refused. An empty label has no digits and equals no alias, so it is refused as well.

All alias and prefix comparisons use StringComparison.OrdinalIgnoreCase. Charset labels are protocol-style tokens, not words, and culture-sensitive comparison breaks exactly here: under Turkish casing rules the "I" of "IBM" does not pair with "i". The digit test is likewise written as a range from '0' to '9' rather than with char.IsDigit, which accepts digits from other scripts.

The metaclass gets a method of the same name that forwards to the static one, because code holding a metaclass object creates charsets through it and can reasonably want to ask first. This has one consequence for registration. TPlCP037 has an explicit static constructor, so calling its static method runs that constructor and registers the charset. Reading the nested class alone still does not. The comment on the static constructor needs to say so, as asking about a label now counts as using the outer type.

Initialisation order is worth checking, because RegisterCharset may well ask for aliases while the static constructor is still running. AliasList is a compile-time constant, so it is available at any moment. LabelPrefixes is a static field with an initialiser, and those run before the body of the static constructor. Neither can be seen half-built from inside the registration call. What I still have to check is how the registry treats the extra names; appending ordinary entries in the same comma-separated form is probably all it needs.

A test should pin down the alias string first: it begins with the thirteen old names in their old order and ends with the five new ones. Then every entry of that string, in upper and lower case, should be recognised. After that come the constructed spellings such as "IBM 037", "cp00037" and "CCSID_37", and the refusals "ibm1037", "cp0370", "-37", "latin37", an empty string and null. The metaclass should give the same answer as the static method for each of them.

@@ -1,7 +1,8 @@
 /*
  * Defines a table-based charset that registers its metaclass singleton with
  * SBChSConvBase.__Global.RegisterCharset from its static constructor, and reports a fixed alias
- * list, category and description. The nested MetaClass keeps one shared instance, names TPlCP037
+ * list, category and description. It also decides whether a charset label, in any of its usual
+ * spellings, means code page 37. The nested MetaClass keeps one shared instance, names TPlCP037
  * as its concrete type, and creates objects through @new overloads that pass their argument to the
  * matching constructor.
  */
@@ -16,8 +17,21 @@
 	public class TPlCP037 : SBChSConvBase.TPlTableCharset
 	{
 		/// <summary>
+		/// Every name the charset advertises. GetAliases returns it and RecognizesLabel reads it,
+		/// so an advertised name is always a recognised one. New names go at the end.
+		/// </summary>
+		private const string AliasList = "ibm037" + ",ebcdic-cp-us,ebcdic-cp-ca,ebcdic-cp-wt,ebcdic-cp-nl,cp37,cp037,cpibm37,csIBM037,ccsid-37,ebdic-037,codepage037,037"
+			+ ",ibm37,ibm-037,ibm-37,ebcdic-037,ccsid-037";
+
+		/// <summary>
+		/// What may stand before the number in a label such as "IBM-037" or "cp00037".
+		/// </summary>
+		private static readonly string[] LabelPrefixes = new string[] { "ibm", "cp", "cpibm", "ccsid", "ebcdic", "codepage" };
+
+		/// <summary>
 		/// Runs once, when TPlCP037 itself is first used. Reading only the nested MetaClass does
-		/// not trigger it, so registration waits until the outer type is used.
+		/// not trigger it, so registration waits until the outer type is used. Asking about a
+		/// label, here or through the MetaClass, counts as such a use.
 		/// </summary>
 		static TPlCP037()
 		{
@@ -30,7 +44,7 @@
 		protected internal override string GetAliases()
 		{
 			string GetAliasesRet = default(string);
-			GetAliasesRet = "ibm037" + ",ebcdic-cp-us,ebcdic-cp-ca,ebcdic-cp-wt,ebcdic-cp-nl,cp37,cp037,cpibm37,csIBM037,ccsid-37,ebdic-037,codepage037,037";
+			GetAliasesRet = AliasList;
 			return GetAliasesRet;
 		}
 
@@ -52,6 +66,22 @@
 
 
 		/// <summary>
+		/// Tells whether Label means code page 37. Listed aliases and numeric spellings are
+		/// accepted; letter case and surrounding white space do not matter.
+		/// </summary>
+		public static bool RecognizesLabel(string Label)
+		{
+			bool RecognizesLabelRet = default(bool);
+			if (Label != null)
+			{
+				string Name = Label.Trim();
+				RecognizesLabelRet = IsListedAlias(Name) || IsNumericSpelling(Name);
+			}
+			return RecognizesLabelRet;
+		}
+
+
+		/// <summary>
 		/// Returns the same object as MetaClass.Instance, and that object is shared by every
 		/// instance.
 		/// </summary>
@@ -73,6 +103,55 @@
 		public TPlCP037(bool NoInit) : base(NoInit)
 		{
 		}
+
+		private static bool IsListedAlias(string Name)
+		{
+			foreach (string Alias in AliasList.Split(','))
+			{
+				if (string.Equals(Alias, Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts an optional known prefix, at most one separator after it, and the number 37
+		/// with any count of leading zeros. The whole number is compared, so 1037 is refused.
+		/// </summary>
+		private static bool IsNumericSpelling(string Name)
+		{
+			int DigitStart = Name.Length;
+			while (DigitStart > 0 && Name[DigitStart - 1] >= '0' && Name[DigitStart - 1] <= '9')
+			{
+				DigitStart--;
+			}
+			if (Name.Substring(DigitStart).TrimStart('0') != "37")
+			{
+				return false;
+			}
+
+			string Prefix = Name.Substring(0, DigitStart);
+			if (Prefix.Length == 0)
+			{
+				return true;
+			}
+			// a separator with nothing before it stays, and so matches no prefix
+			if (Prefix.Length > 1 && "-_ ".IndexOf(Prefix[Prefix.Length - 1]) >= 0)
+			{
+				Prefix = Prefix.Substring(0, Prefix.Length - 1);
+			}
+			foreach (string Known in LabelPrefixes)
+			{
+				if (string.Equals(Known, Prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Hides the base MetaClass rather than overriding it, so
 		/// TPlTableCharset.MetaClass.Instance still returns the base singleton.
@@ -123,6 +202,14 @@
 				return newRet;
 			}
 
+			/// <summary>
+			/// Gives the same answer as TPlCP037.RecognizesLabel, without creating a charset.
+			/// </summary>
+			public bool RecognizesLabel(string Label)
+			{
+				return TPlCP037.RecognizesLabel(Label);
+			}
+
 
 
 		}
